File and directory helpers give up the moment another process briefly holds an item. A virus scanner or indexer that has a file open for a few milliseconds makes a delete, rename or empty-file creation return false, and setting a file's length throws. Callers then treat a passing lock as a real failure. These operations should ride out such short holds, blocking for no more than about a third of a second each. Other failures should still come back at once with today's results, except that a directory rename refused for access may also take that short wait.

Most of the bool-returning helpers here for creating, deleting and renaming have the same shape: try the operation once, swallow whatever is thrown, return false. That contract is convenient, but it makes no distinction between a failure that will never go away and one that would be gone a few milliseconds later. On Windows the second kind is ordinary. Scanners, indexers and backup tools open files just after they are written, and while such a handle is open without delete sharing, File.Delete and File.Move fail with a sharing violation.

The cost lands on callers. FileSystemAdapter turns a false from SafeFileDelete into AdapterStatus.NotFound, so a file that exists and is merely held for a moment is reported as absent. AutoUpdater calls SafeFileDelete as a bare statement, so there a brief lock probably just leaves a stale file behind.

I want the waiting to live in this class and not in the callers. The exception that tells a lock from a missing permission exists only inside these methods; by the time a caller has its bool, the reason is gone. Returning the reason instead would push a loop into every caller, and the existing signatures have to stay as they are anyway.

The core is one private method that runs an action, and on failure looks at the error code. If the code says the item is busy, it sleeps and runs the action again; otherwise it rethrows immediately. A thin wrapper around it turns success into true and any exception into false, which keeps the promise that the Safe methods do not throw. I need both layers because SetEndOfFile is a throwing method and must stay one: when its tries run out, the last exception has to reach the caller unchanged, and a bare throw does that.

For the schedule I take five tries with waits of 20, 40, 80 and 160 ms, which sum to 300 ms of sleeping. Doubling lets the common very short hold cost almost nothing while still covering a slower scan. Going much longer would be uncomfortable, because these are synchronous calls and some may run on a user interface thread. The header comment should say that the calls can block, since nothing about their names suggests it.

Take SafeFileDelete on a file that another process holds for 50 ms. Under the present lines File.Delete throws on the first and only try, the empty catch swallows it, and the result is false. With the waits, and ignoring the time the calls themselves take, the tries fall at 0, 20 and 60 ms. The first two fail with a sharing violation, the third deletes the file, and the result is true. If the hold lasts a full second, the fifth try at 300 ms also fails and the caller gets the same false as today, only later.

Deciding what counts as busy is the delicate part. I compare the full HRESULT, 0x80070020 for a sharing violation, and not the exception type, because a plain IOException also covers a full disk or a target that already exists. Marshal.GetHRForException gives me that value without depending on the HResult getter being public, which it is not on older framework versions. On platforms that do not report these Windows codes the comparison probably never matches, and the methods then fail on the first try as they do now.

Two operations have a second code worth waiting for. A recursive directory delete can fail with directory not empty, 0x80070091, when a child has been deleted but a foreign handle keeps it lingering. That clears by itself once the handle closes. It must not be retried when recursive is false, because there the same code simply means that the directory has contents. So SafeDirectoryDelete on a folder with one file and recursive false still throws once inside and returns false with no wait, which matches its summary comment.

The other is SafeDirectoryRename. When a file somewhere below the directory is open, Windows answers the move with access denied, 0x80070005, and not with a sharing violation. Waiting only for the latter would miss the most likely reason for a volume folder refusing to move. The price is that a genuine permission problem on a directory rename takes about 300 ms to return false. I accept that here, but not for deleting or renaming files, where access denied usually means read-only or forbidden and should be answered immediately.

Repeating an action is only sound if a second run is harmless. For the deletes the existence check belongs inside the repeated action: if someone else removes the item during a wait, the next run finds nothing to do and reports success, consistent with absent counting as success. A recursive delete that got halfway just continues with what is left. For the renames the source check can be done once up front, since a source that vanishes later makes the move throw a not-found error, which is not a busy code and becomes false.

SetEndOfFile needs more care, because it opens with FileMode.OpenOrCreate after checking that the file exists. If the check ran only once and the file were deleted during a wait, the next open would quietly create it again. Keeping the check inside the action closes that window as far as it is closed today, and the ArgumentException it throws is not a busy code, so it goes straight to the caller with the same message. A negative length also throws straight through from SetLength.

The sized CreateEmptyFile benefits from both halves. It creates the file, closes it, and opens it again through SetEndOfFile, which is just the gap where a scanner steps in. Each half has its own waits, so the worst case there is about 600 ms of sleeping. Its comment on what still throws should also mention a file that stays busy.

I leave SafeDirectoryCreate alone. Creating a directory does not contend for an open file, and the failure a user is likely to meet there is a folder they may not write to, where a delay would only make the refusal slower.

Tests should open a file with FileShare.None, release it from another thread after about 50 ms, and expect SafeFileDelete, SafeFileRename and SetEndOfFile to succeed. With the handle held throughout, the first two should return false, SetEndOfFile should throw an IOException, and the file should still be there. A non-recursive delete of a filled directory should return false well under the first few waits, and a missing path should still give true for a delete and false for a rename. The lock cases only make sense on Windows, so they should be restricted to it.

@@ -2,14 +2,28 @@
  * Static helpers for files and directories. Most of them wrap the work in a catch-all and return a
  * bool, so callers branch on false instead of handling exceptions. Deleting something that is
  * absent counts as success, while renaming a missing source returns false.
+ * Work on files, and deleting or renaming directories, is tried again for a moment when another
+ * process holds the item, so those calls can block the calling thread for a short while.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Nordelin.Core.Util
 {
     public static class FileUtil
     {
+        // The waits between tries are 20, 40, 80 and 160 ms, so a busy item costs about 300 ms
+        // before the call gives up.
+        private const int MaxTries = 5;
+        private const int FirstWaitMs = 20;
+
+        // Windows error codes in the HRESULT form that exceptions carry.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int AccessDenied = unchecked((int)0x80070005);
+        private const int DirectoryNotEmpty = unchecked((int)0x80070091);
+
         public static bool SafeCreateHiddenDirectory(string path)
         {
             if (!SafeDirectoryCreate(path)) return false;
@@ -36,26 +50,21 @@
 
         public static bool CreateEmptyFile(string filename)
         {
-            try
+            return SucceedsWithRetry(() =>
             {
                 // File.Create truncates an existing file to zero length.
                 using (FileStream fileStream = File.Create(filename))
                 {
                     // do nothing, just dispose
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public static bool CreateEmptyFile(string filename, long fileSize)
         {
             if (!CreateEmptyFile(filename)) return false;
-            // This call sits outside any try, so a missing file or a negative size still throws to
-            // the caller.
+            // This call sits outside any try, so a missing file, a negative size or a file that
+            // stays busy still throws to the caller.
             SetEndOfFile(filename, fileSize);
             return true;
         }
@@ -63,52 +72,47 @@
 
         public static void SetEndOfFile(string filePath, long length)
         {
-            if (!File.Exists(filePath))
-            {
-                throw new ArgumentException(String.Format("File does not exist: {0}", filePath));
-            }
-
-            using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate))
-            {
-                // A larger length extends the file and a smaller one truncates it.
-                fileStream.SetLength(length);
-            }
+            RetryWhileBusy(() =>
+            {
+                // Checked on every try, since OpenOrCreate would bring back a file that was
+                // deleted during a wait.
+                if (!File.Exists(filePath))
+                {
+                    throw new ArgumentException(String.Format("File does not exist: {0}", filePath));
+                }
+
+                using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate))
+                {
+                    // A larger length extends the file and a smaller one truncates it.
+                    fileStream.SetLength(length);
+                }
+            });
         }
 
         public static bool SafeFileDelete(string path)
         {
-            try
-            {
-                // A path that does not exist still returns true.
+            return SucceedsWithRetry(() =>
+            {
+                // A path that does not exist, or that goes away during a wait, still returns true.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            });
         }
 
         public static bool SafeFileRename(string srcPath, string destPath)
         {
-            try
-            {
-                if (!File.Exists(srcPath))
-                    return false;
+            if (!File.Exists(srcPath))
+                return false;
+            return SucceedsWithRetry(() =>
+            {
                 // The target directory is created first, so a move into a new folder works; a plain
                 // file name has none.
                 var destDir = Path.GetDirectoryName(destPath);
                 if (!string.IsNullOrEmpty(destDir)) Directory.CreateDirectory(destDir);
                 File.Move(srcPath, destPath);
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            });
         }
 
         public static bool SafeDirectoryDelete(string dirPath)
@@ -122,18 +126,15 @@
         /// </summary>
         public static bool SafeDirectoryDelete(string dirPath, bool recursive)
         {
-            try
+            // A deleted child lingers until its last handle closes, so "not empty" can pass by
+            // itself in a recursive delete. Without recursion it is the final answer.
+            return SucceedsWithRetry(() =>
             {
                 if (Directory.Exists(dirPath))
                 {
                     Directory.Delete(dirPath, recursive);
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            }, recursive ? DirectoryNotEmpty : SharingViolation);
         }
 
         public static bool SafeDirectoryCreate(string dirPath)
@@ -156,19 +157,47 @@
 
         public static bool SafeDirectoryRename(string srcPath, string destPath)
         {
+            if (!Directory.Exists(srcPath))
+                return false;
+            // Directory.Move throws, and so this returns false, when destPath already exists
+            // or lies on another volume. An open file below srcPath shows up as access denied.
+            return SucceedsWithRetry(() => Directory.Move(srcPath, destPath), AccessDenied);
+        }
+
+        // Runs the action, and runs it again after a wait while it fails with a sharing violation
+        // or with alsoBusy. Any other failure, and that of the last try, goes to the caller.
+        private static void RetryWhileBusy(Action action, int alsoBusy = SharingViolation)
+        {
+            int waitMs = FirstWaitMs;
+            for (int tries = 1; ; tries++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    int error = Marshal.GetHRForException(ex);
+                    bool busy = error == SharingViolation || error == alsoBusy;
+                    if (!busy || tries == MaxTries) throw;
+                }
+                Thread.Sleep(waitMs);
+                waitMs *= 2;
+            }
+        }
+
+        private static bool SucceedsWithRetry(Action action, int alsoBusy = SharingViolation)
+        {
             try
             {
-                if (!Directory.Exists(srcPath))
-                    return false;
-                // Directory.Move throws, and so this returns false, when destPath already exists
-                // or lies on another volume.
-                Directory.Move(srcPath, destPath);
+                RetryWhileBusy(action, alsoBusy);
                 return true;
             }
             catch (Exception)
             {
-            }
-            return false;
+                return false;
+            }
         }
     }
 }
